Every collectable item placed in a run is worth exactly one unit when touched: one mystery box, one letter, one lolipop or one unique skin part. Level designers cannot make a rarer or harder-to-reach item worth more without stacking copies of it.

Let each placed item carry its own quantity, set per item. Mystery boxes must still stop at the session cap, and extra letters must stop once there is no next letter. One touch should still play one pickup effect, and portals are unaffected. Items that set nothing, or a value below one, must give one unit as now.

The only thing a designer can set on this class today is `itemType`. What a touch is worth is fixed inside `Consume`: the lolipop branch passes a literal 1 to `OnLolipopCollected`, the skin part branch passes a literal 1 to `OnUniqueSkinPartCollected`, and the mystery box and letter branches each make a single call. Two of those stats methods already accept a count, so the session side seems ready for larger pickups and only the item has no way to ask for one.

The natural home for the quantity is a second public field next to `itemType`, with an initial value of 1. I know the program builds these items in code by assigning only `itemType`, and that keeps working, because the initializer supplies the quantity. Prefabs saved before the field exists should also come up with 1, since Unity leaves a field at its initializer when the saved data has no value for it. I call it `itemAmount` to sit beside `itemType`, which is also less likely than a bare `amount` to clash with a serialized field in the base class.

A public integer can be set to zero or to a negative number by mistake. Passing that through would make a lolipop add nothing or even subtract, while still playing its effect. I read the field through a small private property that treats anything below 1 as 1, so every branch shares one rule. I prefer that to rewriting the stored value, because the item then never changes what the designer typed.

For lolipops the change is direct. With `itemAmount` at 5, the present code has no such setting and calls `OnLolipopCollected(1)`; the new code calls `OnLolipopCollected(5)` once. With the field untouched it still passes 1. Skin parts work the same way, with one decision to make: whether each part draws its own random skin or all parts go to one. I keep the single `GetRandomUniqueSkinCurrencyShortcode` call and hand it the whole count. That makes a bigger item a real step towards one skin instead of a scatter of single parts, and it uses the count parameter that is already there.

Mystery boxes need more care, because `OnMysteryBoxCollected` takes no count and there is a cap. The guard in front of it only establishes that there is room for one box. If I repeated the call blindly, an item worth 3 touched when the session is one short of `MB_MAX_PER_SESSION` would go two past the cap. So I give the boxes one at a time and compare `CollectedMysteryBoxesCount()` with the cap before each. In that example the first box is given, the next check finds the cap met, and the loop ends with one box collected. This relies on the count rising with each `OnMysteryBoxCollected`, which is probably so given the guard, but the loop is bounded by the item's quantity in any case.

Letters have no count parameter either, and each one has to be the right next letter. Looking up `GetNextLetter()` once and passing it repeatedly would hand in the same letter several times, so the lookup belongs inside the loop. With two letters still missing and an item worth 4, the loop should give both and then stop when the lookup returns null, assuming the lookup moves on after each collected letter. Today the same touch gives only one.

There is a subtlety with the first letter. The present line passes on whatever the lookup returns at pickup, including null if the last letter was taken after this item appeared. Whether `OnLetterCollected` copes with that still has to be checked, but it is a separate question from quantity, so I leave the first call as it is and apply the null check only to the further ones. An item worth 1 therefore behaves exactly as before in every case.

The pickup effects stay outside the new loops, so a touch creates one effect at the item's position however many units it gives. Several identical effects stacked on the same spot in the same frame would add cost without showing the player anything useful. The portal has nothing to count, and the comment on the field says that it ignores the quantity. I put the two loops in private methods so that the switch keeps its short branches.

Tests should pin down that an item with only its type set still gives one unit, and that 0 and a negative quantity do the same. Beyond that, they should cover a lolipop worth 5 adding five, a mystery box item worth more than the remaining room stopping exactly at the cap, and a letter item worth more than the missing letters never passing null for an extra one.

@@ -9,6 +9,13 @@
 public class CollectableItem : BaseInteractiveObject
 {
     public CollectableItemType itemType;
+
+    // How many units one touch gives. Mystery boxes still stop at the session cap, and letters stop
+    // when there is no next one. The portal ignores it.
+    public int itemAmount = 1;
+
+    // A touch is always worth at least one unit, whatever was typed into itemAmount.
+    private int UnitsPerTouch { get { return itemAmount < 1 ? 1 : itemAmount; } }
 
     public override InteractiveObjectType Type { get { return InteractiveObjectType.Item; } protected set { } }
 
@@ -54,20 +61,21 @@
                 // Deactivate.
                 if (stats.CollectedMysteryBoxesCount() >= ConstData.MB_MAX_PER_SESSION)
                     return;
-                stats.OnMysteryBoxCollected();
+                CollectMysteryBoxes(stats);
                 fx.CreateCollectMysteryBoxFx(transform.position);
                 break;
             case CollectableItemType.Letter:
-                // The letter is looked up again at pickup rather than at activation.
-                stats.OnLetterCollected(stats.GetNextLetter());
+                // The letters are looked up again at pickup rather than at activation.
+                CollectLetters(stats);
                 fx.CreateCollectLetterFx(transform.position);
                 break;
             case CollectableItemType.Lolipop:
-                stats.OnLolipopCollected(1);
+                stats.OnLolipopCollected(UnitsPerTouch);
                 fx.CreateCollectPowerupFx(transform.position);
                 break;
             case CollectableItemType.UniqueSkinPart:
-                stats.OnUniqueSkinPartCollected(SkinManager.Instance.GetRandomUniqueSkinCurrencyShortcode(), 1);
+                // All parts of one item go to the same skin.
+                stats.OnUniqueSkinPartCollected(SkinManager.Instance.GetRandomUniqueSkinCurrencyShortcode(), UnitsPerTouch);
                 fx.CreateCollectPowerupFx(transform.position);
                 break;
             case CollectableItemType.Portal:
@@ -78,6 +86,31 @@
         Deactivate();
     }
 
+    // Gives the boxes one by one, so that an item worth several never goes past the session cap.
+    private void CollectMysteryBoxes(SesionStats stats)
+    {
+        int units = UnitsPerTouch;
+        for (int i = 0; i < units; i++)
+        {
+            if (stats.CollectedMysteryBoxesCount() >= ConstData.MB_MAX_PER_SESSION)
+                break;
+            stats.OnMysteryBoxCollected();
+        }
+    }
+
+    // Gives the letters one by one, because each of them has to be the next one at that moment.
+    private void CollectLetters(SesionStats stats)
+    {
+        int units = UnitsPerTouch;
+        for (int i = 0; i < units; i++)
+        {
+            // The first letter is passed on as it is found; only the further ones can run out.
+            if (i > 0 && stats.GetNextLetter() == null)
+                break;
+            stats.OnLetterCollected(stats.GetNextLetter());
+        }
+    }
+
     public override void Destroy()
     {
         Deactivate();
